The award shown after accepting friend gifts always counts 1000 gold per gift, so a game event with a different gift value would announce the wrong sum. Let the program set the amount, with 1000 as default, and show no award when the total is not positive.

On success the handler dispatches the list and icon signals, then builds one CPrizeItem for ID_POCKET_GOLD and passes it to AwardMsg. The amount is removeFriendGiftList.Count multiplied by a literal 1000. Nothing outside the method can influence that figure, so a gift worth anything else is announced incorrectly. The same lines also build and show the prize whatever the product is, so an empty list announces an award of 0 gold.

I want the amount to be a public property on the handler, GoldPerGift, backed by a field that starts at 1000. GameSvrLogic already obtains this handler through ProtocolManager's GetProtocol, so code there can set the value without a new access path. That assumes GetProtocol hands back the same instance that later receives the reply, which is probably so but still has to be checked. An injected value would need a binding elsewhere before anything worked, and reading the amount from the reply would need a protocol field, so a plain property with a default is the smaller step. It carries no Inject attribute, because nobody has to supply it.

Once the amount can be set, zero becomes a legitimate choice for a gift without gold, and a popup for nothing makes no sense. I compute the total first and return before the prize is built if it is not positive. That covers an empty list and a zero or negative setting together. The return comes after both signals, so the gift list and icon still refresh. The header comment states a fixed 1000, so it has to follow.

With three removed entries and the property untouched, the present code gives 3000 and the new code gives 3000 too. With the property at 1500, the same three entries give 4500 instead of 3000. With an empty list, the present code shows a prize of 0, while the new code shows none. A test should pin down these three cases, and that both signals are dispatched even when no award appears.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to accepting friend gifts. On success it removes the accepted entries
  * from the friend model, lowers today's remaining accept count, refreshes the gift list and icon
- * through signals, and shows a gold award of 1000 per removed entry. On failure it shows a dialog
+ * through signals, and shows a gold award of GoldPerGift (1000 by default) per removed entry, unless
+ * the total is not positive. On failure it shows a dialog
  * with text from config.GetLanguage.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         get;
     }
 
+    private int goldPerGift = 1000;
+
+    // Gold shown in the award for each accepted gift. Zero or less shows no award.
+    public int GoldPerGift
+    {
+        set { goldPerGift = value; }
+        get { return goldPerGift; }
+    }
+
     protected override void OnRecv(CRspAcceptFriendGiftPara respone)
     {
         if (respone == null)
@@ -55,11 +65,17 @@
                 UpdateFriendGiftListUiSignal.Dispatch(OP.REMOVE, removeFriendGiftList);
                 UpdateFriendGiftIconSignal.Dispatch();
 
+				// Example: 3 removed entries at the default give 3 × 1000 = 3000 gold in a single prize item.
+				int gold = removeFriendGiftList.Count * GoldPerGift;
+				if (gold <= 0)
+				{
+					return;
+				}
+
 				List<CPrizeItem> prize = new List<CPrizeItem>();
 				CPrizeItem cp = new CPrizeItem();
                 cp.iID = IDUtil.ID_POCKET_GOLD;
-				// Example: 3 removed entries give 3 × 1000 = 3000 gold in a single prize item.
-				cp.iPara = removeFriendGiftList.Count * 1000;
+				cp.iPara = gold;
 				prize.Add(cp); 
 				MessageManager.GetInstance().AwardMsg(prize);
             }
